Removing the sender acknowledgement does not report the removal reliably. The change notice reads its old value only after the request has been deleted, so observers can get a second notice with no old value, or see a deleted request still in the property. A removal should leave the property empty and produce exactly one notice that names the removed request, so observers can trust it.

RemoveSenderAcknowledgement calls Delete on the request and then passes this.senderAcknowledgement to UpdateAfterPropertyChange as the old value. That read comes too late. DeletePropertyChild in the same class already handles an owned acknowledgement that is being deleted: it empties the field and sends its own "SenderAcknowledgement" notice. Delete probably reaches the owner through that override, although that still has to be checked in the base class. The removal routine takes no account of it, and it never empties the field itself either.

Take an element holding request A. If Delete does come back through DeletePropertyChild, observers first get A to null, and then the removal routine sends a second notice from null to null, because the field is already empty. If Delete does not come back, there is one notice from A to null, but the field still holds A, so the property contradicts the notice and hands out a deleted object. Neither outcome is right. With the new lines both routes end the same way: one notice from A to null, and an empty field.

I want the result to hold whichever way Delete behaves. Simply dropping the notice from the removal routine would be shorter, but it would make correctness depend entirely on the callback. Emptying the field before calling Delete would stop DeletePropertyChild from recognising the child, so the call would fall through to the base class, with effects I can't vouch for. Instead I keep the request in a local, delete it, and then run the same clearing step that DeletePropertyChild uses. That step acts only if the given child is still the current request, so whichever caller arrives second does nothing. Sharing it also keeps the order of emptying the field first and announcing afterwards in a single place.

The comparison against the removed request matters in one more case. An observer reacting to the first notice may create a fresh request B straight away. Today the trailing notice would then report B to null while B is still in place. With the identity check, the second call sees that A is no longer current and leaves B alone. A null child still never matches the acknowledgement field, so DeletePropertyChild sends no acknowledgement notice for it, as before, and removing when no request exists stays silent. The writeability result is still evaluated before anything is touched.

A test should attach an observer, set an acknowledgement, remove it, and assert exactly one "SenderAcknowledgement" notice whose old value is the removed instance and whose new value is null, with the property reading null afterwards. A second removal should add no notice. Deleting the request directly deserves the same assertions, since it probably takes the other route into the shared step. The import code calls SetNewSenderAcknowledgement and uses the request it returns; that routine needs no change.

@@ -169,18 +169,9 @@
 				this.EventMessage = null;
 				return true;
 			}
-			// The extra null test keeps a null child from matching an empty acknowledgement field
-			// and sending a change notice for nothing.
-			if (child == this.senderAcknowledgement && this.senderAcknowledgement != null)
-			{
-				// The old object is kept so that the change notice can report it as the previous
-				// value after the field is cleared.
-				AcknowledgementRequest temp = this.senderAcknowledgement;
-				this.senderAcknowledgement = null;
-
-				// Sends the change for "SenderAcknowledgement" with the old object as the previous
-				// value and null as the new one.
-				UpdateAfterPropertyChange(temp, null, "SenderAcknowledgement");
+			// Clears and announces the acknowledgement request only if it is the given child.
+			if (this.ClearSenderAcknowledgement(child))
+			{
 				return true;
 			}
 
@@ -363,12 +354,32 @@
 			torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.EvaluateResultForException(checkResult);
 
 			// Nothing is deleted or announced when no request exists.
-			if (this.senderAcknowledgement != null)
-			{
-				this.senderAcknowledgement.Delete();
-				// The notice names the removed request as the old value and null as the new one.
-				UpdateAfterPropertyChange(this.senderAcknowledgement, null, "SenderAcknowledgement");
-			}
+			AcknowledgementRequest removed = this.senderAcknowledgement;
+			if (removed != null)
+			{
+				removed.Delete();
+				// If the deletion has already cleared and announced the field through
+				// DeletePropertyChild, this call does nothing.
+				this.ClearSenderAcknowledgement(removed);
+			}
+		}
+
+		/// <summary>
+		/// Empties the acknowledgement field and sends one change notice with the old request as
+		/// the previous value. Returns false and changes nothing if the child is not the current
+		/// request.
+		/// </summary>
+		private bool ClearSenderAcknowledgement(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement child)
+		{
+			AcknowledgementRequest temp = this.senderAcknowledgement;
+			if (temp == null || child != temp)
+			{
+				return false;
+			}
+
+			this.senderAcknowledgement = null;
+			UpdateAfterPropertyChange(temp, null, "SenderAcknowledgement");
+			return true;
 		}
 		#endregion // SenderAcknowledgement
 
